Out commands whose type string is not recognised are dropped without any log entry, and the entries for commands that fail do not say which command was affected. Someone tracing a missing telegram needs the log to identify every lost command by node name and type.

In CheckForChanges an out command can get lost in two ways, and neither leaves a useful trace. If the type matches no case, the default branch just breaks, eibTelegram stays null and the record disappears; the comment above the variable even says so. If something throws, one of three handlers logs a fixed prefix plus the exception message, and unless that message happens to mention the address, nobody can tell which of several pending commands it was.

I want one short description of the record, node name plus type, used by all four messages. Reading rec directly in each handler would be simpler, but a null record, which today throws inside the try and is caught, would then throw again from the handler and end the loop. So I declare the description before the try with a neutral text and fill it as the first statement inside. The type goes in quotes as received, before trimming and upper-casing, so stray spaces or an empty type can be seen.

Take node name 1/2/3 with type BYTE8. Today nothing is logged; afterwards the log reads "Unknown type in DirectGatewayChanges(): 1/2/3 (type 'BYTE8') ignored". With a null type, ToUpper throws, and today the entry is "Exception in DirectGatewayChanges(): " followed directly by the exception message. Afterwards "1/2/3 (type '') : " stands between the two. I keep the existing prefixes at the start so that searches for them still match.

The returned list does not change: EibInterface appends it to its own telegram list and gets the same telegrams as before. The new entry keeps the logger null check the handlers use, so running without a logger stays silent. A test should pin down that an unknown type yields one entry and no telegram, and that a failing record is named while the next one is still converted. It remains to be checked that GetAllOutCommands hands out each command only once; otherwise an unknown type would be logged on every call.

@@ -96,12 +96,16 @@
 
             foreach (var rec in DirectGateway.GetAllOutCommands())
             {
-                // Stays null for any type string not matched below, so such records are dropped
-                // without a log entry.
+                // Stays null for any type string not matched below; such records are logged and
+                // dropped.
                 EibData eibTelegram = null;
                 bool isRequest = false;
+                // Names the record in log entries. It is filled inside the try block, so a record
+                // that cannot be read is still handled by the catches below.
+                string recInfo = "unreadable record";
                 try
                 {
+                    recInfo = $"{rec.NodeName} (type '{rec.Type}')";
                     // Matching ignores case and surrounding spaces, so " bit " selects the BIT
                     // case.
                     switch (rec.Type.ToUpper().Trim())
@@ -151,6 +155,9 @@
                             break;
 
                         default:
+                            // No telegram can be built, so the log entry is the only trace.
+                            if (_logger != null)
+                                _logger.LogAction($"Unknown type in DirectGatewayChanges(): {recInfo} ignored");
                             break;
                     }
                     if (eibTelegram != null)
@@ -167,17 +174,17 @@
                     // The catch order runs from specific to general, and each failed record is
                     // logged while the loop continues with the next out command.
                     if (_logger != null)
-                        _logger.LogAction("EibDptException in DirectGatewayChanges(): " + e1.Message);
+                        _logger.LogAction($"EibDptException in DirectGatewayChanges(): {recInfo} : {e1.Message}");
                 }
                 catch (EibGroupAddressException e2)
                 {
                     if (_logger != null)
-                        _logger.LogAction("EibGroupAddressException in DirectGatewayChanges(): " + e2.Message);
+                        _logger.LogAction($"EibGroupAddressException in DirectGatewayChanges(): {recInfo} : {e2.Message}");
                 }
                 catch (Exception e3)
                 {
                     if (_logger != null)
-                        _logger.LogAction("Exception in DirectGatewayChanges(): " + e3.Message);
+                        _logger.LogAction($"Exception in DirectGatewayChanges(): {recInfo} : {e3.Message}");
                 }
             }
             return eibTelegramList;
